Most lobby tests never look at what ends up in the saved referrer data. Only one QR test checks "ReferrerIdLast" and "ReferrerAllIds". The install referrer, deep link, balance-list choice, server move, required scan and rejected-id fallback all change the current referrer without any check of what is saved or whether the next start picks it up.

Two cases have no test at all: scanning a referrer that is already known, and scanning one the server rejects. A bug there would only show up after the user relaunches the app.

The suite should check both saved values on every referrer path and confirm that a fresh lobby start reads them back.

The file's header comment says what the lobby promises. The referrer can arrive from a deep link, install data, saved values, a QR code or a server move. Whatever arrives is saved under "ReferrerIdLast" and "ReferrerAllIds", and later lobby starts read those values back.

Only one test checks that promise. QrCodeWithAReferrerSelectsItAndTheListIsSaved asserts that after scanning 1002 the list is { 1001, 1002 } and the last id is 1002. RejectedReferrerIsDroppedForTheNextKnownOne checks the list but not the last id. Every other referrer path asserts only the on-screen "Referrer" text and stops there.

No test ever starts the lobby a second time from a fresh model, except the install-referrer test. That test restarts the Launcher, not the Mobile_Lobby. So the claim that a later start reads the saved values back has no direct check.

The weakness is real. Suppose the balance-list row switched the current referrer but never saved it. BalancesListShowsTheLargestFirstAndSelectsTheTouchedOne would still pass, because it only reads Shown("Referrer") after the touch. The user would then be back on 1001 after a relaunch. The same holds for the server-side "move" command, for the required scan on an empty install, and for the deep link.

I want one purpose: every path that sets the referrer also proves what it saved, and where it matters, that a restart reads it back.

To keep this readable I add two private helpers at the end of the class. AssertSaved(last, params all) checks both keys at once. It compares the last id as a long and the list as new List<long>(all), so the saved order is checked too. RestartLobby replaces the model with new SimpleModel(), loads "Mobile_Lobby" and waits for "WindowMain". This is how InstallReferrerFillsOnlyAnEmptyReferrer already simulates a second launch, except that it targets the lobby scene. A third helper, ScanQr(text), wraps the touch of "ScanQR", the wait for "WindowScanQr" and HostInput.ShowQr. It is used only by the new lines, so the existing scan steps stay explicit.

I considered writing the DataSaver.Load calls inline everywhere. That would repeat the two keys about a dozen times and make a typo in one key easy to miss. The existing QR test switches to AssertSaved(1002, 1001, 1002). It still checks both values exactly, so nothing is loosened.

The additions per test are as follows.

The deep-link test now expects AssertSaved(1002, 1002): the install referrer 1001 never reaches the list. It then sets the link to "rocket://open", which carries no referrer, restarts the lobby, and expects "1002" and "0.00 USD" again. This way the result cannot come from the link itself.

The install-referrer test checks AssertSaved(1002, 1002) after both Launcher starts. The ignored 1001 must not sneak into the list. A final lobby restart then shows 1002.

The balance-list test expects AssertSaved(1002, 1001, 1002) after the row touch. After a restart it expects "1002" and "30.00 USD".

The server move expects the "0.00 USD" balance that the deep-link test's comment gives for an empty 1002 account. It also expects AssertSaved(1002, 1001, 1002) and 1002 after a restart. This assumes the move adds 1002 to the known list, the way a QR scan does. That is probably how the lobby records any new current referrer, and the run has to confirm it.

The required-scan test saves { 1001 } with last 1001. After a restart it must not show "WindowScanQrRequiring".

The rejected-id test now also pins the last id to 1001. After a restart it must not show "BalanceChangedMessage" again, because 999 is gone from both values.

The QR test without a referrer gets AssertSaved(1001, 1001), so a code like "hello" leaves the saved data untouched.

I also add two new cases. The first is a scan of an already known referrer. Starting from OpenLobby(1001, 1001, 1002), scanning "referrer=1002" must give AssertSaved(1002, 1001, 1002), and scanning "referrer=1001" must give AssertSaved(1001, 1001, 1002). Take the second scan as an example input. Under the present tests nothing observes the list, so an implementation that appended unconditionally would save { 1001, 1002, 1001 } unnoticed. Under the new lines that fails, because the expected list keeps its two entries in their original order. The same idea is added to the existing QR test: scanning the full link to 1002 a second time must leave { 1001, 1002 }.

The second new case scans "referrer=999" while on 1001. The rejected-id test at lobby start shows the lobby's answer to a rejected id: "BalanceChangedMessage", then the next known referrer, with the local server left off. I expect the same from a scan. The message appears, "MessageClose" returns to "WindowMain" on 1001, the saved values stay (1001, [1001]), and "LocalServerEnable" stays false. This assumes the scan path goes through the same rejection handling as a lobby start, which probably holds because both end in the same referrer switch. If it does not, the test exposes a real inconsistency rather than a wrong expectation.

A few edge cases need care. In the known-referrer case the second wait combines "WindowMain" with Shown("Referrer") == "1001". Otherwise the assertion could run while the main window is visible but the switch has not landed yet. RestartLobby waits for "WindowMain" before returning, so the assertions after it run against a fully loaded lobby, as OpenLobby callers already do.

I leave LastRejectedReferrerLeavesReferrerZeroAndTheLocalServer alone. It already pins the empty list, and nothing in the file says what the last id should be once it reaches 0.

The header comment gets one more sentence saying that referrer paths check both saved values and a restart. No existing assertion is dropped or weakened. The test names, the scene names and the two DataSaver keys stay as they are, so nothing the rest of the suite relies on changes.

@@ -3,7 +3,8 @@
  * deep links, install data, saved values, QR codes and server moves, and how the pairing pin,
  * balances, notices and the Play button behave. Tests usually preload saved data or engine inputs,
  * load a scene, then wait for "WindowMain" before asserting. Saved values go through DataSaver
- * under "ReferrerIdLast" and "ReferrerAllIds", which later lobby starts read back.
+ * under "ReferrerIdLast" and "ReferrerAllIds", which later lobby starts read back. Each way of
+ * setting the referrer checks both saved values, and most start the lobby again to see them used.
  */
 using System.Collections.Generic;
 using Host;
@@ -34,6 +35,15 @@
 			Assert.Equal("1002", Shown("Referrer"));
 			// Referrer 1002 holds its balance in USD, so an empty account shows "0.00 USD".
 			Assert.Equal("0.00 USD", Shown("Balance"));
+			// The deep-link referrer is saved as the last one used and as the only known one; the
+			// install referrer 1001 never reaches the saved list.
+			AssertSaved(1002, 1002);
+
+			// A later start with a link that carries no referrer reads the saved one back.
+			EngineHost.AbsoluteURL = "rocket://open";
+			RestartLobby();
+			Assert.Equal("1002", Shown("Referrer"));
+			Assert.Equal("0.00 USD", Shown("Balance"));
 		}
 
 		[Fact]
@@ -44,12 +54,19 @@
 			SceneManager.LoadScene("Launcher");
 			Until(() => Visible("WindowMain"));
 			Assert.Equal("1002", Shown("Referrer"));
+			AssertSaved(1002, 1002);
 
 			// Started again: the saved referrer wins.
 			GlobalModel.Current = new SimpleModel();
 			EngineHost.InstallReferrer = "referrer=1001";
 			SceneManager.LoadScene("Launcher");
 			Until(() => Visible("WindowMain"));
+			Assert.Equal("1002", Shown("Referrer"));
+			// The ignored install referrer 1001 is not added to the saved list either.
+			AssertSaved(1002, 1002);
+
+			// The lobby started on its own reads the referrer the launcher saved.
+			RestartLobby();
 			Assert.Equal("1002", Shown("Referrer"));
 		}
 
@@ -183,6 +200,12 @@
 			HostInput.Touch("ItemReferrer");
 			Until(() => Visible("WindowMain") && Shown("Balance") == "30.00 USD");
 			Assert.Equal("1002", Shown("Referrer"));
+			// The touched row is saved as the last one used; the known list keeps its order.
+			AssertSaved(1002, 1001, 1002);
+
+			RestartLobby();
+			Assert.Equal("1002", Shown("Referrer"));
+			Until(() => Shown("Balance") == "30.00 USD");
 		}
 
 		[Fact]
@@ -198,8 +221,46 @@
 			Assert.Equal("1002", Shown("Referrer"));
 			// The new referrer is added after the known one in the saved list and saved as the
 			// last one used.
-			Assert.Equal(new List<long> { 1001, 1002 }, DataSaver.Load<List<long>>("ReferrerAllIds"));
-			Assert.Equal(1002, DataSaver.Load<long>("ReferrerIdLast"));
+			AssertSaved(1002, 1001, 1002);
+
+			// Scanning the same link again selects it without adding it a second time.
+			ScanQr("https://rocket.example/open?referrer=1002");
+			Until(() => Visible("WindowMain"));
+			AssertSaved(1002, 1001, 1002);
+
+			RestartLobby();
+			Assert.Equal("1002", Shown("Referrer"));
+		}
+
+		[Fact]
+		public void QrCodeWithAKnownReferrerSwitchesWithoutGrowingTheList()
+		{
+			OpenLobby(1001, 1001, 1002);
+			ScanQr("referrer=1002");
+			Until(() => Visible("WindowMain") && Shown("Referrer") == "1002");
+			// Both ids were known already, so only the last one used changes and the order stays.
+			AssertSaved(1002, 1001, 1002);
+
+			ScanQr("referrer=1001");
+			Until(() => Visible("WindowMain") && Shown("Referrer") == "1001");
+			AssertSaved(1001, 1001, 1002);
+		}
+
+		[Fact]
+		public void QrCodeWithARejectedReferrerKeepsTheCurrentOne()
+		{
+			OpenLobby(1001);
+			// 999 is an id the server rejects, so the scan ends as a rejected start does: with
+			// the message and then the next known referrer, 1001.
+			ScanQr("referrer=999");
+			Until(() => Visible("BalanceChangedMessage"));
+			HostInput.Touch("MessageClose");
+			Until(() => Visible("WindowMain"));
+
+			Assert.Equal("1001", Shown("Referrer"));
+			// The rejected id is never saved, and the local server stays off.
+			AssertSaved(1001, 1001);
+			Assert.False(GlobalModel.GetBool("LocalServerEnable"));
 		}
 
 		[Fact]
@@ -211,6 +272,8 @@
 			HostInput.ShowQr("hello");
 			Until(() => Visible("WindowMain"));
 			Assert.Equal("1001", Shown("Referrer"));
+			// A code without a referrer leaves the saved values as they were.
+			AssertSaved(1001, 1001);
 
 			EngineHost.CameraPermission = false;
 			HostInput.Touch("ScanQR");
@@ -240,6 +303,12 @@
 			HostInput.Touch("MessageOk");
 			Until(() => Visible("WindowMain"));
 			Assert.Equal("1002", Shown("Referrer"));
+			Until(() => Shown("Balance") == "0.00 USD");
+			// The moved-to referrer is saved like any other new one, after the known 1001.
+			AssertSaved(1002, 1001, 1002);
+
+			RestartLobby();
+			Assert.Equal("1002", Shown("Referrer"));
 		}
 
 		[Fact]
@@ -254,6 +323,12 @@
 			HostInput.ShowQr("referrer=1001");
 			Until(() => Visible("WindowMain"));
 			Assert.Equal("1001", Shown("Referrer"));
+			AssertSaved(1001, 1001);
+
+			// Once a referrer is saved, the next start no longer demands a scan.
+			RestartLobby();
+			Assert.False(Visible("WindowScanQrRequiring"));
+			Assert.Equal("1001", Shown("Referrer"));
 		}
 
 		[Fact]
@@ -268,10 +343,15 @@
 			Until(() => Visible("WindowMain"));
 
 			Assert.Equal("1001", Shown("Referrer"));
-			// The rejected id is removed from the saved list, leaving only 1001, and the local
-			// server stays off.
-			Assert.Equal(new List<long> { 1001 }, DataSaver.Load<List<long>>("ReferrerAllIds"));
+			// The rejected id is removed from the saved list, leaving only 1001, which is also
+			// saved as the last one used, and the local server stays off.
+			AssertSaved(1001, 1001);
 			Assert.False(GlobalModel.GetBool("LocalServerEnable"));
+
+			// The next start goes straight to 1001 without the message.
+			RestartLobby();
+			Assert.False(Visible("BalanceChangedMessage"));
+			Assert.Equal("1001", Shown("Referrer"));
 		}
 
 		[Fact]
@@ -303,5 +383,30 @@
 			HostInput.Touch("Play");
 			Until(() => EngineHost.ActiveScene == Scenes.Game);
 		}
+
+		// Checks both saved values at once: the last referrer used and the full known list in
+		// its saved order.
+		private static void AssertSaved(long last, params long[] all)
+		{
+			Assert.Equal(last, DataSaver.Load<long>("ReferrerIdLast"));
+			Assert.Equal(new List<long>(all), DataSaver.Load<List<long>>("ReferrerAllIds"));
+		}
+
+		// Starts the lobby again with a fresh model, as a new app launch would, so only saved
+		// values carry over.
+		private void RestartLobby()
+		{
+			GlobalModel.Current = new SimpleModel();
+			SceneManager.LoadScene("Mobile_Lobby");
+			Until(() => Visible("WindowMain"));
+		}
+
+		// Opens the scanner from the main window and shows it the given code.
+		private void ScanQr(string text)
+		{
+			HostInput.Touch("ScanQR");
+			Until(() => Visible("WindowScanQr"));
+			HostInput.ShowQr(text);
+		}
 	}
 }
